The stable animation controller never reacts to movement. Update and HandleRandomAnimations each use local speed and direction values fixed at 0, so the horse and rider always crossfade to idle. Nothing outside the controller can tell it how fast the horse is going. The walk, trot, gallop and backwalk set-up in Start is never used.

Other code should be able to request a forward or backward speed. The controller should then show the matching gait on both models, change gaits smoothly and in order, and not flicker between two gaits when the speed sits near a threshold.

Update declares `movementSpeed` and `movementDir` as locals set to 0.0f, and the comment above them says so: every frame takes the idle branch. HandleRandomAnimations has its own local `movementSpeed = 0`, so it always runs the standstill branch. The branching below those locals maps speed to walk, trot, gallop and backwalk, but none of it can ever run. No field holds the speed, and no public member lets anything set it. The only public surface is `JumpRequest` and `isJumping`. Start configures five synced gait clips and their speeds, and all of that is dead weight until a speed can reach the controller.

The first step is to give the controller real state. A private `targetSpeed` holds what the caller asks for, and a private `movementSpeed` holds what the animation shows. A public `SetMovementSpeed(float speed)` sets the target. I use one signed speed rather than the present pair of speed and direction. The existing branches already mix the two: the forward branch tests `movementDir > 0`, while backwalk tests `movementSpeed < 0`. With a single value, positive means forward, negative means backing up and 0 means standing. A read-only `MovementSpeed` property exposes the shown speed, so other code can see how far the animation lags the request.

The current branches also disagree about thresholds. Forward, the gallop starts above `gallopSpeed - 1` (5) with a 1 s fade, the trot above `trotSpeed` (2), and the walk above `walkSpeed`, which is 0. The fallback branch instead idles below 0.25, walks below 3, trots below `gallopSpeed` and gallops above it with 0.5 s fades. I keep the forward set, since it is the one that uses the named fields. I give `walkSpeed` a value of 0.25 so that standing has a real band, which matches the 0.25 the fallback branch already uses for idle. The comment on `walkSpeed` claims it keeps its default of 0, so it has to be rewritten. Backing up starts below minus `walkSpeed`.

Once speeds are live, a speed hovering around 2.0 would switch between trot and walk on alternate frames and restart crossfades. I add a `gaitHysteresis` of 0.25. In the new `ChooseGait`, every threshold at or below the current gait is lowered by that amount, so a gait is kept until the speed falls clearly below where it began. Moving up still needs the full threshold. The same rule applies to backwalk: once backing, the horse keeps backing until the speed reaches 0.

The gaits are kept as an index: 0 idle, 1 walk, 2 trot, 3 gallop, and -1 for backwalk. The index lives in a `currentGait` field that starts at 0, because Start plays idle. A static `gaitClips` array names the forward clips and `gaitFadeTimes` holds their crossfade lengths. Idle uses 0.3 s, which is Unity's default fade length and what the bare `CrossFade("idle")` calls get today. Walk uses 0.5, and trot and gallop use the 1.0 of the forward branch. Backwalk also keeps 0.3, as its bare `CrossFade` does now. The threshold list is built inside `ChooseGait` from the fields, so any change to `walkSpeed`, `trotSpeed` or `gallopSpeed` still takes effect.

I could simply feed a field into the existing if/else chain. That would keep two inconsistent threshold sets and leave the repeated Girl/Horse CrossFade pairs in eight branches. A single gait index with one crossfade site is shorter, removes the inconsistency, and makes the hysteresis possible, because that needs to know which gait is playing. With the index, Update crossfades both models only when the gait actually changes, so the pair stays in step from one place.

The second smoothness concern is a sudden request, for example from 0 straight to 8. Snapping the shown speed would crossfade from idle straight to gallop. Instead `movementSpeed` moves toward `targetSpeed` by at most `speedChangeRate` (4 units per second) each frame, using `Mathf.MoveTowards`. For the frame time I take differences of `TimeManager.Instance.MasterSource.TotalTime`, which the file already uses for its random timers, rather than Unity's frame delta. That way the gait ramp follows the same clock as the tail and head timers, and probably stops with it if that clock is paused. `lastUpdateTime` is initialised in Start next to the first tail timer. The difference is clamped at zero in case the clock is reset.

The gallop scaling keeps its formula: 1 plus 0.04 per unit above `gallopSpeed`. The gallop now starts above 5, so a gallop between 5 and 6 would give a factor below 1. I wrap the excess in `Mathf.Max(0.0f, …)` so the clip plays at 1, the speed Start gives it, until `gallopSpeed` is passed. The existing comment about speed 8 giving 1.08 stays correct and moves along with the code.

The head handling follows the current forward branch. While walking or trotting forward, `randomHead` is blended to 0 over 0.5 s every frame, as it is now in those two branches. Gallop, idle and backwalk leave it alone. HandleRandomAnimations switches from its fixed local to `Mathf.Abs(movementSpeed)`, so backing up counts as moving when the timers decide what may fire. Its thresholds of `trotSpeed` and 0.2 are unchanged, and so is the timer logic below them.

Worked example, with the speed ramping at 4 per second. Under the present lines, any request does nothing: the locals stay 0, so idle plays forever and both random timers stay armed. Under the new lines, `SetMovementSpeed(8)` from standstill behaves like this. After 0.1 s the shown speed is 0.4, above 0.25, so both models crossfade to walk over 0.5 s and the head motion fades out. At 0.5 s the speed is exactly 2.0, which is not above `trotSpeed`, so the walk stays. At 0.55 s it is 2.2 and the trot starts with a 1 s fade. At 1.3 s it is 5.2 and the gallop starts at factor 1. At 2 s it reaches 8 and the gallop plays at 1.08. Meanwhile HandleRandomAnimations switches both timers off once the speed passes 2.

Hysteresis example: the horse is trotting at 2.1 and the request drops to 1.9. The trot threshold is now 2 − 0.25 = 1.75, so the trot continues. Only when the shown speed goes below 1.75 does `ChooseGait` return walk. The walk threshold has dropped to 0, so the walk lasts until the speed reaches exactly 0, and then idle returns. A request of -1 from standstill passes -0.25 after about 0.07 s and starts backwalk. On the way back the horse keeps backing until 0.

Edge cases. A speed of exactly 0 gives idle, because every comparison is strict. `MoveTowards` lands exactly on the target, so a stop request always ends in idle rather than creeping. If no one calls `SetMovementSpeed`, the target stays 0 and behaviour matches today: idle from Start, both timers armed. There is one difference. Update no longer issues an idle crossfade each frame, because the gait index never changes, and Start's `Play("idle")` already has it running. `JumpRequest` and `isJumping` are untouched. The jump clip keeps its layer and simply plays over whichever gait is current. The Start comment that the head timer is armed on the first Update remains true.

A test should pin down the following. With no request, the current gait stays idle. Ramping to 8 passes through walk, trot and gallop in that order at the times above. A speed held at 1.9 after trotting keeps the trot, but 1.7 switches to walk. A negative request plays backwalk and returns to idle at 0. The gallop clip speed is 1 at 5.5 and 1.08 at 8 on both models. The random timers are disarmed when backing at a speed above 2.

@@ -16,11 +16,36 @@
 	private Transform Horse;
 	
 	/// <summary>
-	/// Keeps its default of 0 and serves as the lowest forward threshold, for walking.
-	/// </summary>
-	private float walkSpeed;
+	/// Gait thresholds on the shown speed. Above walkSpeed the horse walks, above trotSpeed it
+	/// trots and above one unit below gallopSpeed it gallops; below minus walkSpeed it walks
+	/// backwards. gallopSpeed is also where the gallop clip starts to play faster.
+	/// </summary>
+	private float walkSpeed = 0.25f;
 	private float trotSpeed = 2.0f;
 	private float gallopSpeed = 6.0f;
+	
+	/// <summary>
+	/// The gait playing keeps its threshold lowered by this much, so a speed hovering at a
+	/// threshold does not switch between two gaits.
+	/// </summary>
+	private float gaitHysteresis = 0.25f;
+	
+	/// <summary>
+	/// targetSpeed is what SetMovementSpeed asks for; movementSpeed is what the animation shows
+	/// and follows targetSpeed by at most speedChangeRate units per second on the master clock.
+	/// </summary>
+	private float targetSpeed;
+	private float movementSpeed;
+	private float speedChangeRate = 4.0f;
+	private float lastUpdateTime;
+	
+	/// <summary>
+	/// Clip and crossfade time for each forward gait index; currentGait is the index playing,
+	/// with -1 for backwalk. Start plays idle, so it begins at 0.
+	/// </summary>
+	private static readonly string[] gaitClips = { "idle", "walk", "trot", "gallop" };
+	private static readonly float[] gaitFadeTimes = { 0.3f, 0.5f, 1.0f, 1.0f };
+	private int currentGait = 0;
 		
 	/// <summary>
 	/// A negative time means the timer is off; HandleRandomAnimations arms a timer at now plus 5
@@ -106,78 +131,85 @@
 		// The tail first fires five seconds after start; the head timer is armed on the first
 		// Update.
 		nextRandomTailTime = TimeManager.Instance.MasterSource.TotalTime + 5;
+		
+		// The speed ramp in Update measures its steps on the same clock as the timers.
+		lastUpdateTime = TimeManager.Instance.MasterSource.TotalTime;
 	
 	}
 	
 	void Update () {
 	
 	
-		// Both locals start at 0 and are not changed here, so each frame takes the idle branch;
-		// the branches below map speed and direction to a gait.
-		float movementSpeed = 0.0f;
-		float movementDir = 0.0f;
-		float animSpeed;
-		
-		if(movementDir > 0)
-		{
-			if(movementSpeed > gallopSpeed)
-			{
-				// Above gallopSpeed the gallop plays 0.04 faster per unit of speed: at speed 8
-				// that is 1 + 2 × 0.04 = 1.08.
-				animSpeed = 1 + (movementSpeed - gallopSpeed) * 0.04f;
-				Girl.animation["gallop"].speed = animSpeed;
-				Horse.animation["gallop"].speed = animSpeed;
-			}
-			// Moving forward, the gallop starts one unit below gallopSpeed, above 5, with a 1 s
-			// crossfade; above 2 the horse trots and above walkSpeed it walks.
-			if(movementSpeed > gallopSpeed - 1)
-			{
-				Girl.animation.CrossFade("gallop",1.0f);
-				Horse.animation.CrossFade("gallop",1.0f);
-			}
-			else if(movementSpeed > trotSpeed)
-			{
-				Girl.animation.CrossFade("trot",1.0f);
-				Horse.animation.CrossFade("trot",1.0f);
-		        Horse.animation.Blend("randomHead", 0.0f, 0.5f);
-			}
-			else if(movementSpeed > walkSpeed)
-			{
-				Girl.animation.CrossFade("walk");
-				Horse.animation.CrossFade("walk");
-		        Horse.animation.Blend("randomHead", 0.0f, 0.5f);
-			}
-		}
-		else if(movementSpeed < 0)
-		{
-			Girl.animation.CrossFade("backwalk");
-			Horse.animation.CrossFade("backwalk");
-		}
-		else if(movementSpeed < 0.25f)
-		{
-			Girl.animation.CrossFade("idle");
-			Horse.animation.CrossFade("idle");
-		}
-		else if(movementSpeed < 3)
-		{
-			Girl.animation.CrossFade("walk", 0.5f);
-			Horse.animation.CrossFade("walk", 0.5f);
-		}
-		else if(movementSpeed < gallopSpeed)
-		{
-			Girl.animation.CrossFade("trot", 0.5f);
-			Horse.animation.CrossFade("trot", 0.5f);
-		}
-		else
-		{
-			animSpeed = 1 + (movementSpeed - gallopSpeed) * 0.04f;
+		// The shown speed follows the requested one at a limited rate on the master clock, so a
+		// sudden request takes the horse up through the gaits instead of jumping to the last.
+		float now = TimeManager.Instance.MasterSource.TotalTime;
+		float deltaTime = Mathf.Max(0.0f, now - lastUpdateTime);
+		lastUpdateTime = now;
+		movementSpeed = Mathf.MoveTowards(movementSpeed, targetSpeed, speedChangeRate * deltaTime);
+		
+		int gait = ChooseGait(movementSpeed);
+		
+		if(gait == 3)
+		{
+			// Above gallopSpeed the gallop plays 0.04 faster per unit of speed: at speed 8
+			// that is 1 + 2 × 0.04 = 1.08. Below gallopSpeed it plays at 1.
+			float animSpeed = 1 + Mathf.Max(0.0f, movementSpeed - gallopSpeed) * 0.04f;
 			Girl.animation["gallop"].speed = animSpeed;
 			Horse.animation["gallop"].speed = animSpeed;
-			Girl.animation.CrossFade("gallop", 0.5f);
-			Horse.animation.CrossFade("gallop", 0.5f);
+		}
+		
+		// Walking or trotting forward fades the additive head motion out.
+		if(gait == 1 || gait == 2)
+		{
+			Horse.animation.Blend("randomHead", 0.0f, 0.5f);
+		}
+		
+		// Both models are crossfaded together, and only when the gait changes.
+		if(gait != currentGait)
+		{
+			string clip = gait < 0 ? "backwalk" : gaitClips[gait];
+			float fadeTime = gait < 0 ? 0.3f : gaitFadeTimes[gait];
+			Girl.animation.CrossFade(clip, fadeTime);
+			Horse.animation.CrossFade(clip, fadeTime);
+			currentGait = gait;
 		}
 		
 		HandleRandomAnimations();
+	}
+
+	/// <summary>
+	/// Maps a speed to a gait index. Forward, a gait starts above its threshold: walkSpeed for
+	/// walk, trotSpeed for trot and one unit below gallopSpeed for gallop. Below minus walkSpeed
+	/// the horse walks backwards. Thresholds up to the gait playing are lowered by
+	/// gaitHysteresis, so that gait lasts until the speed falls clearly below it.
+	/// </summary>
+	int ChooseGait(float speed)
+	{
+		float backThreshold = walkSpeed;
+		if(currentGait < 0)
+		{
+			backThreshold -= gaitHysteresis;
+		}
+		if(speed < -backThreshold)
+		{
+			return -1;
+		}
+		
+		float[] thresholds = { 0.0f, walkSpeed, trotSpeed, gallopSpeed - 1 };
+		int gait = 0;
+		for(int i = 1; i < thresholds.Length; i++)
+		{
+			float threshold = thresholds[i];
+			if(i <= currentGait)
+			{
+				threshold -= gaitHysteresis;
+			}
+			if(speed > threshold)
+			{
+				gait = i;
+			}
+		}
+		return gait;
 	}
 
 	void LateUpdate()
@@ -190,14 +222,14 @@
 	/// </summary>
 	void HandleRandomAnimations()
 	{
-		// Fixed at 0, so only the standstill branch runs and both timers stay armed.
-		float movementSpeed = 0;
-		if(movementSpeed > trotSpeed)
+		// Uses the shown speed; backing up counts the same as moving forward.
+		float speed = Mathf.Abs(movementSpeed);
+		if(speed > trotSpeed)
 		{
 			nextRandomTailTime = -1.0f;
 			nextRandomHeadTime = -1.0f;
 		}
-		else if( movementSpeed > 0.2f)
+		else if( speed > 0.2f)
 		{
 			nextRandomHeadTime = -1.0f;
 			if(nextRandomTailTime < 0)
@@ -231,6 +263,24 @@
 	}
 	
 	/// <summary>
+	/// Asks the animation to show movement at the given speed, in the units of the gait
+	/// thresholds: positive moves forward, negative backs up and 0 stands. The shown speed
+	/// follows at speedChangeRate units per second, so the gaits change in order.
+	/// </summary>
+	public void SetMovementSpeed(float speed)
+	{
+		targetSpeed = speed;
+	}
+	
+	/// <summary>
+	/// The speed the animation shows now, which lags the requested one while it changes.
+	/// </summary>
+	public float MovementSpeed
+	{
+		get { return movementSpeed; }
+	}
+	
+	/// <summary>
 	/// Checks only the horse, since JumpRequest starts the jump on both models together.
 	/// </summary>
 	public bool isJumping()
